The form can ask whether a permission class exists, with or without a message, but it has no such way to ask whether the entered item code exists. The only item check is built into saving and into loading the display flag, and it always shows the not-found message and moves focus. Callers need to check an item code on its own, quietly if they wish.

Today both `regist` and `setHinDisp` run the same item check inline. Each copies `hin_cd` from the field into the session, runs the `chkHin` script and reads `chk_hin` back. If that is empty, it shows `WAR_0016` with "品番（code）" and focuses `hin_cd`. Otherwise it clears `chk_hin` and goes on. Nothing outside those two methods can ask the question. The form already calls `existKbn(true)` before `logic.regist()`, so a yes/no check with a message switch is an established pattern in this class. The item code just has no counterpart.

I want a public `existHin(bool isMsg)` that mirrors `existKbn`. It runs the same script round trip and returns whether `chk_hin` came back non-empty. When the code exists, it clears `chk_hin`. When the code is missing and `isMsg` is true, it shows the same message and moves focus as today. With `isMsg` false it only returns false. `regist` and `setHinDisp` then call `existHin(true)` instead of their own copies, so the check lives in one place.

I could add a second quiet copy of the check beside the two that exist, but that makes three copies of a script contract that must stay in step: `chkHin` fills `chk_hin`, and `chk_hin` must be cleared afterwards. Moving that contract into the new method means the comment about clearing `chk_hin` moves with it and stays true. Putting the clearing inside the method also keeps the rule that one code's result must not carry over into a later check, whatever the caller does next.

Behaviour of the existing paths does not change. In `regist`, the former else body becomes the body of `if (existHin(true))`. It still copies `login_id`, calls `registChecked("updateRecord")`, maps the radio into `tok_dsp_kbn` and commits `updateDisp`. That body already re-reads `hin_cd` from the field, so the local `hinCd` it no longer has is not missed. In `setHinDisp`, a found code still leads to `getDisp`, the radio setting and `search()`. A missing code still stops before the search. `dispatch` and `initCustom` reach the shared check through `setHinDisp`, so they behave as before. One thing to keep in mind is that even a quiet call writes `hin_cd` into the session and clears `chk_hin` on success. That matches what the inline code did and is harmless, because every later use re-runs `chkHin`.

Take the code "A001" when `chkHin` finds nothing for it. Today the only path is through save or load, and it always raises `WAR_0016` with "品番（A001）" and focuses `hin_cd`. With the change, `existHin(true)` does exactly that and returns false, while `existHin(false)` returns false with no dialog and no focus change. For a code the script finds, both calls return true and leave `chk_hin` as "". A test should pin down these cases: the message and focus appear only when `isMsg` is true, `chk_hin` is cleared after a hit, and `regist` still skips `updateRecord` and `updateDisp` for an unknown code.

@@ -77,24 +77,37 @@
             return exist;
         }
 
-        public void regist()
+        /// <summary>
+        /// Checks through the chkHin script that the code in "hin_cd" exists. When it does not and
+        /// isMsg is true, the not-found message is shown and focus moves to "hin_cd".
+        /// </summary>
+        public bool existHin(bool isMsg)
         {
             string hinCd = getFieldString("hin_cd");
             setSessionLocalString("hin_cd", hinCd);
             selectScript("chkHin");
             String chk_hin = getSessionString("chk_hin");
             // An empty chk_hin after chkHin means the item code was not found.
-            if (string.IsNullOrEmpty(chk_hin))
+            bool exist = !string.IsNullOrEmpty(chk_hin);
+            if (exist)
+            {
+                // Clearing chk_hin keeps this result from carrying over into a later check of
+                // another code.
+                setSessionLocalString("chk_hin", "");
+            }
+            else if (isMsg)
             {
                 //ないことを表すメッセージを出す。
                 MessageUtil.showMessage("WAR_0016", new String[] { "品番（" + hinCd + "）" });
                 focusField("hin_cd");
             }
-            else
+            return exist;
+        }
+
+        public void regist()
+        {
+            if (existHin(true))
             {
-                // Clearing chk_hin keeps this result from carrying over into a later check of
-                // another code.
-                setSessionLocalString("chk_hin", "");
                 setSessionLocalString("login_id",getSessionString("login_id"));
 
                 //ログイン者IDといれ
@@ -131,19 +144,8 @@
 
         public void setHinDisp()
         {
-            string hinCd = getFieldString("hin_cd");
-            setSessionLocalString("hin_cd", hinCd);
-            selectScript("chkHin");
-            String chk_hin = getSessionString("chk_hin");
-            if (string.IsNullOrEmpty(chk_hin))
+            if (existHin(true))
             {
-                //ないことを表すメッセージを出す。
-                MessageUtil.showMessage("WAR_0016", new String[] { "品番（" + hinCd + "）" });
-                focusField("hin_cd");
-            }
-            else
-            {
-                setSessionLocalString("chk_hin", "");
                 selectScript("getDisp");
                 // This reverses the mapping used when saving: a stored "1" selects rdo_hidden, and
                 // any other value selects rdo_disp.
